The plane controls tell their host when resize is clicked, but say nothing when an origin coordinate changes. A host that wants to refresh a preview or validate the plane has to poll the three values. Let the host supply an optional action that receives the complete current origin whenever any coordinate really changes. Hosts also need a way to assign all three coordinates together and be told at most once, without seeing half-updated origins. An offset change that leaves the origin numerically the same should not count. Hosts that supply nothing must see no difference.

The control already has one channel back to its host: OnResizeAction, a dependency property holding a delegate, which the resize click forwards to. The origin has no counterpart. OnOriginXValueChanged, OnOriginYValueChanged and OnOriginZValueChanged have the signature of property-changed callbacks, yet all three bodies are empty. The moment at which a coordinate changes is therefore already identified in the code, and the information is simply dropped there. That is the gap I want to close.

It matters because the origin is something the host works with constantly. PlaneWindow writes the three coordinates from plane data and from restored state, and reads them back to build a Point3D. It can do that at moments of its own choosing, but if a user edits a coordinate in the control, nothing here tells it so. A live preview or a validity check would have to poll, or hook into the dependency properties from outside.

For the shape of the notification I follow OnResizeAction: a dependency property registered without metadata, holding an Action, with a getter that casts using as and so gives null when nothing is set. A plain CLR event would also work, but the control would then offer two different styles of host hook side by side. With the same pattern, a host assigns the new action exactly as it assigns the resize one, and it can be bound as well.

The action receives a Point3D rather than a coordinate name and a single number. A host reacting to a change nearly always needs the whole position, and PlaneWindow already turns the same three properties into a Point3D itself. The type comes from devDept.Geometry, which the control already relies on for its vector type. I build a fresh point for each call, so a host that keeps it or alters it cannot disturb the control's own values.

The simplest version would have each callback invoke the action directly. That is right for a user editing one field, but poor for a host that assigns the whole origin. Suppose the origin is (1, 2, 3) and the host writes 10, 2 and 30 through the three setters. X changes first and the action receives (10, 2, 3), a position nobody asked for. Y is already 2, so it raises nothing, and then Z brings (10, 2, 30). Today the same assignments run the empty callbacks and the host hears nothing at all.

So I also want a way to assign the three together. SetOrigin takes three doubles and goes through the existing property setters, so each coordinate is stored just as it is when a host assigns it separately. While it runs, a flag makes the callbacks record that something changed instead of reporting it. Afterwards the action is invoked once, if needed. For the example above, the host gets a single call with (10, 2, 30).

The grouped path must not report when nothing changed. If the origin is (1, 2, 3) and SetOrigin is called with those same numbers, WPF does not run the changed callbacks, because the effective values are equal. The pending flag stays false and the action is not called. I prefer relying on this to comparing old and new values by hand, since the single-coordinate path then uses exactly the same definition of a change.

The same rule covers the offset. The header comment says that OnOffsetChanged hands the new vector to the converter and then reassigns the origin values it read just before. Those reassignments carry numbers equal to the current ones, so they do not produce a changed callback and hence no notification. That is the result I want: a new offset may alter how coordinates are displayed, but the stored origin is still the same point. No special suppression is needed for it.

It should be plain which numbers the action delivers. They are the values of OriginXValue, OriginYValue and OriginZValue as stored, with no converter applied and no offset added or removed. PlaneWindow adds its own global offset before writing the coordinates in at least one case, so a second adjustment here would be a trap. The comment on the action says this explicitly, because a host author who sees an offset on the same control could reasonably wonder.

Failure during the grouped assignment deserves a little care. If a setter throws, the flag that holds reports back has to be cleared, otherwise the control would stay silent for the rest of its life. A finally block does that. The exception still reaches the caller, and no report goes out for the interrupted assignment. The pending flag is reset at the start of every call, so a leftover from a failed attempt cannot cause a false report later.

A host may well respond by adjusting the origin itself, for example by snapping it to a grid. The grouped report goes out only after the holding flag is cleared, so such a change is processed normally and leads to its own report. Once the host writes values equal to the current ones, the chain stops. A host that always writes a different value would recurse without end, but that is a fault in its handler, and I do not want to hide it by swallowing nested changes.

Compatibility is straightforward. The three callbacks keep their public static signatures, and the coordinate properties are untouched, so the assignments and reads in PlaneWindow compile and behave as before. With no action supplied, the null-conditional call does nothing and does not even construct the point. PlaneWindow can move its groups of three assignments over to SetOrigin later if it starts listening, but nothing forces it to do so now.

I put the reporting logic in one private method rather than repeating it in each callback. Each callback casts its DependencyObject and calls that method if the cast succeeds, so the decision between holding back and reporting lives in a single place. The holding flag and the pending flag are plain fields, which is enough because a dependency object is only written from its own dispatcher thread. The header comment summarises what the control forwards to its host, so it should mention the origin as well.

Tests should create the control on an STA thread with an action that collects the points it receives. Starting from (1, 2, 3), setting only X to 10 should yield one point, (10, 2, 3). From the same start, SetOrigin with 10, 2, 30 should yield exactly one point, and repeating that call should yield none. Changing Offset should also yield none. Finally, all of these assignments should run quietly with no action set and leave the expected coordinates behind.

@@ -4,7 +4,9 @@
  * coordinates. A CoordinateOffsetConverter is put into the control's resources at construction and
  * kept there as one shared instance. Whenever Offset changes, OnOffsetChanged hands the new vector
  * to that instance and then reassigns the three origin values it read just before. OnResizeClick
- * forwards its event to whatever OnResizeAction the host has set.
+ * forwards its event to whatever OnResizeAction the host has set. A change to any origin coordinate
+ * is reported to OnOriginChangedAction in the same spirit, and SetOrigin assigns all three
+ * coordinates with at most one such report.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,13 @@
             DependencyProperty.Register("OnResizeAction", typeof(Action<object, RoutedEventArgs>), typeof(PrimitivePlaneControls), null);
 
         /// <summary>
+        /// Registered without metadata, so it stays null, and origin changes go unreported, until a
+        /// host assigns an action.
+        /// </summary>
+        public static readonly DependencyProperty OnOriginChangedActionProperty =
+            DependencyProperty.Register("OnOriginChangedAction", typeof(Action<Point3D>), typeof(PrimitivePlaneControls), null);
+
+        /// <summary>
         /// Defaults to true when nothing sets or binds it; the getter reads the stored value back
         /// through Convert.ToBoolean.
         /// </summary>
@@ -97,6 +106,24 @@
             set
             {
                 SetValue(OnResizeActionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Receives the complete origin after any of its coordinates has changed. The point holds
+        /// the stored values of OriginXValue, OriginYValue and OriginZValue; Offset is not applied
+        /// to them.
+        /// </summary>
+        public Action<Point3D> OnOriginChangedAction
+        {
+            get
+            {
+                // Returns null when no action has been set, which ReportOriginChange tolerates.
+                return GetValue(OnOriginChangedActionProperty) as Action<Point3D>;
+            }
+            set
+            {
+                SetValue(OnOriginChangedActionProperty, value);
             }
         }
 
@@ -198,6 +225,7 @@
         }
         public static void OnOriginXValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            (d as PrimitivePlaneControls)?.ReportOriginChange();
         }
 
 
@@ -211,6 +239,7 @@
         }
         public static void OnOriginYValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            (d as PrimitivePlaneControls)?.ReportOriginChange();
         }
 
         public double OriginZValue
@@ -223,6 +252,59 @@
         }
         public static void OnOriginZValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            (d as PrimitivePlaneControls)?.ReportOriginChange();
+        }
+
+
+        /////////////////////// Origin reporting ///////////////////////
+
+        // True while SetOrigin assigns the coordinates one after another.
+        private bool _isSettingOrigin;
+
+        // Records that at least one coordinate changed while _isSettingOrigin was true.
+        private bool _originChangePending;
+
+        /// <summary>
+        /// Assigns all three origin coordinates. OnOriginChangedAction is invoked once, after the
+        /// last assignment, and only if at least one coordinate really changed.
+        /// </summary>
+        public void SetOrigin(double x, double y, double z)
+        {
+            _originChangePending = false;
+            _isSettingOrigin = true;
+
+            try
+            {
+                OriginXValue = x;
+                OriginYValue = y;
+                OriginZValue = z;
+            }
+            finally
+            {
+                // Cleared even when a setter throws, so that later changes are still reported.
+                _isSettingOrigin = false;
+            }
+
+            if (_originChangePending)
+            {
+                _originChangePending = false;
+                ReportOriginChange();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current origin to the host-supplied action, or only notes the change while
+        /// SetOrigin is still assigning coordinates.
+        /// </summary>
+        private void ReportOriginChange()
+        {
+            if (_isSettingOrigin)
+            {
+                _originChangePending = true;
+                return;
+            }
+
+            this.OnOriginChangedAction?.Invoke(new Point3D(OriginXValue, OriginYValue, OriginZValue));
         }
 
     }
